When LengthenLine or FindEndLine is handed arrays that are too small, the user only sees "Index array LengthenLine" or "Index array FindEndLine". Each method shows the same text for two different failures, the per-line arrays and the point arrays, and gives no sizes. Nobody can tell whether the drawing has outgrown its storage or a result buffer is too short. The message should state which index was required and which arrays cannot hold it, with their actual limits. When the check fails, and what the methods return, must not change.

Both methods guard their arrays in the same way. nArray is passed through intArray or doubleArray together with each array, then compared first with kLine and then, for the point arrays, with idx. If either comparison fails, a message box appears and the method returns. The guard itself is sound. What is poor is what it says: both failures in LengthenLine show "Index array LengthenLine", and both in FindEndLine show "Index array FindEndLine".

That text hides the two facts needed to act on it. The first is which limit was exceeded: the number of lines or the number of points. The second is which array was short. In the point check the arrays have different jobs: x and y hold the drawing, xp and yp receive the copied or extended line, and LengthenLine also checks xr and yr. A short x means the drawing storage is too small, while a short xp means the caller's buffer is. These call for different fixes in different places, yet the present message is identical for both.

The cheapest fix would be to append kLine or idx and nArray to each string. I decide against that, because nArray is one number for the whole group. It is probably the smallest limit among the arrays passed through, so it would give a size without saying whose size it is. Splitting each check into one comparison per array would name the culprit, but it would multiply the branches and risk changing the moment at which a method gives up. I prefer to leave the comparisons alone and look at the individual arrays only once a check has already failed.

So I add one function, ShortArrayText, that builds the message from the method name, the required index and its origin, and the arrays with their names. It lists each array whose last index, Length - 1, is below the required index. The first line keeps the old wording, so anyone who recognises "Index array FindEndLine" still finds it. The function takes Array parameters because the first check in LengthenLine mixes int[] and double[], and one routine can then serve all four failures.

Take FindEndLine with a required point index of 1500, where x and y have 5000 entries and xp and yp have 1001. Today the box says only "Index array FindEndLine". With the new text, that line is followed by "Required index: 1500 (k2[kLine])", "xp: last index 1000" and "yp: last index 1000". x and y are not mentioned, since they are large enough, and the reader sees at once that the result buffers are the problem. If instead kLine is 120 and only k2 has 101 entries, the box reads "Required index: 120 (kLine)" and "k2: last index 100".

One boundary deserves care. An array whose last index equals the required index is large enough, so the comparison is a strict less-than and such an array is not listed. The decision to fail still rests on nArray, whose exact meaning is set by intArray and doubleArray. Should they ever be stricter than Length - 1, the list could be empty. I therefore word the required index as a complete line of its own, so the message still makes sense with nothing after it.

Nothing changes for callers whose arrays fit. The conditions, their order and the return after the message stay as they are, and no signature of the two methods moves. The existing tests call both methods with two lines, and those calls compile and behave as before, because the new function is reached only inside the failing branches.

The failing branches open a modal box, which is awkward to exercise in a test. For that reason the function returns the string and leaves MessageBox.Show at each check, and it is public and static so that a test can call it directly. A test should pin three things: an array exactly large enough is left out, an array one entry shorter is listed with its own last index, and the names stay matched to the arrays when only a later one in the group is short. It should also confirm that the first line is still the old text.

@@ -69,7 +69,9 @@
             doubleArray(yRad, ref nArray);
             if (kLine > nArray)
             {
-                MessageBox.Show("Index array LengthenLine");
+                MessageBox.Show(ShortArrayText("LengthenLine", "kLine", kLine,
+                    new string[] { "k1", "k2", "Rad", "xRad", "yRad" },
+                    k1, k2, Rad, xRad, yRad));
                 return;
             }
 
@@ -85,7 +87,9 @@
             doubleArray(yr, ref nArray);
             if (idx > nArray)
             {
-                MessageBox.Show("Index array LengthenLine");
+                MessageBox.Show(ShortArrayText("LengthenLine", "k2[kLine]", idx,
+                    new string[] { "x", "y", "xp", "yp", "xr", "yr" },
+                    x, y, xp, yp, xr, yr));
                 return;
             }
 
@@ -915,6 +919,30 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed array size check: the method name, the index that has
+        /// to fit with the name of the value it came from, and one line for every array whose last
+        /// index is below it. names holds the array names in the same order as arrays.
+        /// </summary>
+        public static string ShortArrayText(string method, string indexName, int needed,
+            string[] names, params Array[] arrays)
+        {
+            string text;
+            int last;
+
+            text = "Index array " + method + "\nRequired index: " + needed + " (" + indexName + ")";
+            for (int iArr = 0; iArr < arrays.Length; iArr++)
+            {
+                // An array whose last index equals the needed one is large enough.
+                last = arrays[iArr].Length - 1;
+                if (last < needed)
+                {
+                    text += "\n" + names[iArr] + ": last index " + last;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Picks the line whose first or last point lies nearest (xx, yy) and copies all its points
         /// into xp/yp from index 0. It reports the line number in indLine, the last index in kp,
         /// and in nInd the index (0 or kp) of the end nearer the picked point. With no lines, or
@@ -938,7 +966,9 @@
             intArray(k2, ref nArray);
             if (kLine > nArray)
             {
-                MessageBox.Show("Index array FindEndLine");
+                MessageBox.Show(ShortArrayText("FindEndLine", "kLine", kLine,
+                    new string[] { "k1", "k2" },
+                    k1, k2));
                 return;
             }
 
@@ -950,7 +980,9 @@
             doubleArray(yp, ref nArray);
             if (idx > nArray)
             {
-                MessageBox.Show("Index array FindEndLine");
+                MessageBox.Show(ShortArrayText("FindEndLine", "k2[kLine]", idx,
+                    new string[] { "x", "y", "xp", "yp" },
+                    x, y, xp, yp));
                 return;
             }
 
